Both receivers take the first fitting reference they come across in a drop and ignore everything after it. When a dropped item, or several items dropped together, lead to two or more different fitting targets, the field ends up holding whichever was found first, and the user gets no hint that there was a choice. Builders of panels where a wrong pick matters want an opt-in setting on each receiver that refuses such a drop and leaves the field as it was. It should be off by default, and several sources pointing at the same target should still be accepted.

Both receivers work the same way today. They walk the dropped items, walk the reference sources under each item's slot, cast each source's UntypedReference to the wanted type, and on the first cast that succeeds they write the value and return true from inside the inner loop. Nothing beyond that first hit is examined, and the comment in AssetReceiver says as much.

That is a fine default for an item with one reference on it. It is less fine for an item whose hierarchy carries several. The outcome then depends on the order in which GetComponentsInChildren yields the sources, or on the order of the items in the drop, and neither is something the person dropping is likely to have in mind. The method still returns true, so from the outside the drop looks as clean as an unambiguous one.

I want an opt-in flag, RejectAmbiguous, on each component. A Sync<bool> next to Undoable is how these classes already expose a choice, so it fits what a builder expects to find. I place it after Undoable rather than before it, so the existing members keep their relative order. It should start out false, as an unset Sync<bool> probably does, which means components that exist already go on taking the first match.

What counts as ambiguous needs care. Counting matching sources would be too strict: an item may well have two sources that both refer to the same provider, and there is no choice to make there. The thing that matters is whether two different values fit. So I compare the referenced values, not the sources, and only a second value that differs from the one already held causes a refusal. With IAssetProvider<A> and with a T constrained to class, that comparison is by reference, which is the identity I want.

The scope of the check is the whole drop, not one item at a time. Two items dropped together, each with a single fitting reference to a different target, pose the same question as one item with two references, because there is only one field to fill. Keeping the remembered match outside the item loop gives that directly.

With the flag on, the write cannot happen inside the loop any more. If the first match were assigned at once and a second one then turned up, the field would already have changed, and with Undoable on there would be an undo record for a drop that was refused. So the search has to finish first: hold the candidate, return false as soon as a different one appears, and write only once everything has been looked at. A refused drop then leaves neither a new target nor an undo step.

With the flag off, I keep the early write and return inside the loop. I could run the full search in both modes and simply ignore later matches, which would make the flow a little more uniform, but it would walk the remaining slots of every drop for nothing. Leaving the early exit in place also makes it easy to see that the default mode does what it does now, including how far it enumerates the items.

Since the write now happens from two points in each method, the choice between UndoableSet and direct assignment to Target would otherwise appear twice per class. I move it into a small private WriteReference method in each component. I considered one shared helper for both classes, but the field types differ, AssetRef<A> in one and SyncRef<T> in the other, and whether one generic signature would cover both depends on how those types relate, which I would have to check. Two short methods are safer and match the way the classes already mirror each other.

Take an item with two sources, the first referring to provider P1 and the second to P2, dropped on an AssetReceiver whose field holds P0. Under the present lines the field becomes P1 and the method returns true. With RejectAmbiguous false the result is the same. With it true, P1 is held, P2 differs from it, the method returns false and the field still holds P0. Now let both sources refer to P1: the present lines give P1 and true, and the new ones give P1 and true in either mode, in the strict mode after the loops end.

The empty case stays simple. If no source yields a fitting value, the held match is still null after the loops and the method returns false, as it does now. A source whose reference is of some other type casts to null and is skipped before the ambiguity check, so an unrelated reference on the item never makes a drop ambiguous. A false return on ambiguity is the same signal as a drop with no match; what the caller does with a refused drop lies outside these classes and still has to be checked, but it must already cope with false.

A few comments become untrue and need to follow. The one above the inner loop in AssetReceiver says the first source wins and the method returns at once, which holds only without the flag. The one at the end says that point is reached only when nothing matched, while in strict mode a single match also arrives there. The summary at the top of the file should mention the new refusal beside the existing ones.

Tests should cover both components. With the flag off, two different matches give the first one and true. With it on, two different matches give false, an untouched field and no undo record, both when they sit on one item and when they come from two items. Two sources sharing one target give true and that target. One match among unrelated references is accepted. Finally, a single match in strict mode should be written through undo when Undoable is true and directly when it is false, since that write now takes a new route.

@@ -5,7 +5,8 @@
  * world element of type T. Both refuse the drop when the target field is unset. They also refuse
  * it when the field is a DirectAccessOnly conflicting sync element and the local user is not
  * directly interacting. Depending on the Undoable flag, each either records the write for undo or
- * assigns it directly.
+ * assigns it directly. When RejectAmbiguous is set, each also refuses a drop whose items lead to
+ * two or more different matches, and leaves the target field as it was.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -30,6 +31,10 @@
         // assigned directly.
         public readonly Sync<bool> Undoable;
 
+        // When true, a drop that leads to more than one distinct provider is refused instead of
+        // taking the first. Several sources that share one provider do not count as ambiguous.
+        public readonly Sync<bool> RejectAmbiguous;
+
         public bool TryReceive(IEnumerable<IGrabbable> items, Component grabber, Canvas.InteractionData eventData, in float3 globalPoint)
         {
             var assetRef = Reference.Target;
@@ -42,27 +47,46 @@
             if ((conflictingSyncElement != null && conflictingSyncElement.DirectAccessOnly && !assetRef.World.LocalUser.IsDirectlyInteracting())) 
                 return false;
             
+            // Only used with RejectAmbiguous: the one provider found so far in the whole drop.
+            IAssetProvider<A> match = null;
+
             foreach (var grabbable in items)
             {
-                // Searches the item's slot and its children. The first source whose reference is
-                // an IAssetProvider<A> wins and the method returns at once, so later sources and
-                // items are never looked at.
+                // Searches the item's slot and its children. Without RejectAmbiguous, the first
+                // source whose reference is an IAssetProvider<A> wins and the method returns at
+                // once, so later sources and items are never looked at. With it, the search goes
+                // on until a different provider turns up or nothing is left.
                 foreach (var referenceSource in grabbable.Slot.GetComponentsInChildren<IReferenceSource>(null, false, false))
                 {
                     var assetProvider = referenceSource.UntypedReference as IAssetProvider<A>;
                     if (assetProvider != null)
                     {
-                        if (Undoable.Value)
-                            assetRef.UndoableSet(assetProvider, true);
-                        else
-                            assetRef.Target = assetProvider;
-                        return true;
+                        if (!RejectAmbiguous.Value)
+                        {
+                            WriteReference(assetRef, assetProvider);
+                            return true;
+                        }
+                        // Nothing has been written yet, so refusing here leaves the field alone.
+                        if (match != null && match != assetProvider)
+                            return false;
+                        match = assetProvider;
                     }
                 }
             }
-            // Reached only when no dropped item carries a matching source; the field keeps its old
-            // target.
-            return false;
+            // Without a match the field keeps its old target. A match gets this far only when
+            // RejectAmbiguous is set and no other provider competes with it.
+            if (match == null)
+                return false;
+            WriteReference(assetRef, match);
+            return true;
+        }
+
+        private void WriteReference(AssetRef<A> assetRef, IAssetProvider<A> assetProvider)
+        {
+            if (Undoable.Value)
+                assetRef.UndoableSet(assetProvider, true);
+            else
+                assetRef.Target = assetProvider;
         }
     }
 
@@ -77,6 +101,10 @@
 
         public readonly Sync<bool> Undoable;
 
+        // When true, a drop that leads to more than one distinct T is refused instead of taking
+        // the first.
+        public readonly Sync<bool> RejectAmbiguous;
+
         public bool TryReceive(IEnumerable<IGrabbable> items, Component grabber, Canvas.InteractionData eventData, in float3 globalPoint)
         {
             var reference = Reference.Target;
@@ -86,6 +114,9 @@
             
             if ((conflictingSyncElement != null) && conflictingSyncElement.DirectAccessOnly && !reference.World.LocalUser.IsDirectlyInteracting())
                 return false;
+
+            // Only used with RejectAmbiguous: the one element found so far in the whole drop.
+            T match = null;
             
             foreach (var grabbable in items)
             {
@@ -96,15 +127,29 @@
                     var value = referenceSource.UntypedReference as T;
                     if (value != null)
                     {
-                        if (Undoable.Value)
-                            reference.UndoableSet(value, true);
-                        else
-                            reference.Target = value;
-                        return true;
+                        if (!RejectAmbiguous.Value)
+                        {
+                            WriteReference(reference, value);
+                            return true;
+                        }
+                        if (match != null && match != value)
+                            return false;
+                        match = value;
                     }
                 }
             }
-            return false;
+            if (match == null)
+                return false;
+            WriteReference(reference, match);
+            return true;
+        }
+
+        private void WriteReference(SyncRef<T> reference, T value)
+        {
+            if (Undoable.Value)
+                reference.UndoableSet(value, true);
+            else
+                reference.Target = value;
         }
     }
 }
